The display text of an account history record shows only the account number and name, so the same account in two different years reads identically. Offer a display text that also shows the year description when there is one, and leave the existing display text unchanged.

DisplayString joins AcctNumHist, one space and AcctNameHist, and nothing in that text says which year the record belongs to. The ledger code fetches history records by HistSet, so records of one account for several years are a normal case. If the account keeps its number and name, those records give exactly the same text, and a user choosing between them has nothing to go on.

I could put the year straight into DisplayString, but screens or reports probably rely on its present form, and some may already show the year next to it. A second read-only property, DisplayStringWithYear, lets a caller opt in. It starts from DisplayString rather than joining number and name again, so the two texts cannot drift apart. The year part goes into a small private method in the helper region, which keeps the property as short as the ones around it.

Suppose the number renders as 1060, the name is Cash and YearDesc is 2008. DisplayString gives "1060 Cash" now and still does afterwards, while the new property gives "1060 Cash (2008)". The ledger code also sets AcctNameHist to an empty string in places, and then DisplayString is "1060 " with a trailing space. Simply appending would leave two spaces before the bracket, so I trim the end of the text first and get "1060 (2008)". When YearDesc is null, empty or only blanks, the new property returns the DisplayString text untouched, trailing space included, so no empty brackets appear.

Tests should pin down the full text with a year, the single space when the name is empty, and equality with DisplayString for a null and a blank YearDesc. A YearDesc padded with spaces should come out trimmed inside the brackets. One test should also hold DisplayString to its current output when a year is set. No caller has to change, because the new property is purely additional.

@@ -105,6 +105,15 @@
             // AcctNameHist is null the text simply ends after the space.
             get { return this.AcctNumHist.ToString() + " " + this.AcctNameHist; }
         }
+
+        /// <summary>
+        /// Accesses the display string for this object, followed by its year description
+        /// </summary>
+        public string DisplayStringWithYear
+        {
+            // Without a year description this is the same text as DisplayString.
+            get { return AppendYearDesc(this.DisplayString); }
+        }
         #endregion
 
         #region Helper classes/methods
@@ -116,6 +125,19 @@
 			// The as cast gives null instead of throwing when the DHO is of a different type.
 			get { return TransientDHO as AccountHistoryDHO; }
 		}
+
+		/// <summary>
+		/// Adds the year description in brackets to the text, if there is one
+		/// </summary>
+		private string AppendYearDesc(string text)
+		{
+			string yearDesc = this.YearDesc;
+			if (yearDesc == null || yearDesc.Trim().Length == 0)
+				return text;
+
+			// An empty account name leaves a trailing space, which would double up here.
+			return text.TrimEnd() + " (" + yearDesc.Trim() + ")";
+		}
 		#endregion
     }
 }
